Price range cards on the rewards buy screen only get foreground artwork when their range is exactly one of four known strings. Any other range, such as "50K-100K", "5K-10K" or "1M+", leaves the card without a foreground texture, so introducing a new price bracket means shipping new artwork first.

A range without artwork of its own should use the artwork of the known band that its lowest price falls in. Amounts may be plain or carry a K or M suffix. The four known ranges must keep their present artwork, and a range whose lowest price cannot be read should still get none.

The foreground texture of this card is chosen by a switch directly on priceRange, starting from a priceRangeTex that is null. The comment above it is plain about the consequence: only four range strings pick a texture, and any other value leaves it null. The match is on the exact text, so the card has no notion that a range describes amounts of money or points. It only knows four spellings.

That is brittle because the string does not originate here. RewardsView passes the result of RewardsManager.GetPriceBracketString into Init, so the set of ranges is decided elsewhere, and this card has to keep up with it. If a bracket is split or added there, the card probably appears with its background and title but nothing in front. Whether any such bracket exists today still has to be checked in RewardsManager; the weakness in the switch is there either way.

The class already hints at a better basis. It declares a static priceRangeValues dictionary from string to int that is null, next to an equally empty priceRangeLookup. A map from range to value is just what is needed to place an unknown range among the known ones, so I give priceRangeValues real contents: the four ranges with artwork, each with its lowest price, 0, 10000, 20000 and 50000. I have no use for priceRangeLookup, so it stays null with a comment of its own, since the present comment covers both dictionaries and would otherwise become false.

The rule I settle on is that a range belongs to the band containing its lowest price. The lower end is always written first, and it exists even for open-ended ranges such as "50K+", where there is no upper end to work with. Using the midpoint or the upper end would need a special case for those. With the lower end, the band is simply the entry with the greatest value that does not exceed the parsed price.

I could add more cases to the switch instead, but that only moves the problem to the next new bracket. Falling back to one fixed texture for every unknown string would be simpler still, yet it would put the cheapest artwork on an expensive range or the reverse. The sprite name that Init also receives is another candidate, but turning a name into a texture would need a sprite collection I would have to make assumptions about, whereas the card data already supplies textures for the known bands.

GetTextureRange therefore translates a range into one of the four known strings, and the switch works on that result. A known string is returned untouched before any parsing, so the existing ranges reach the same cases as now. This also keeps the mapping from range to card data field in one place, inside the switch, and the new method has no need to know about textures at all.

Reading the lowest price is a separate small method. It takes the text before the first '-' or '+', trims it, converts it to upper case and looks at the last character. A K multiplies by 1000 and an M by 1000000; without either, the number counts as written. The number is parsed with the invariant culture, which is why System.Globalization is imported. On a device set to a language that uses a decimal comma, a culture-dependent parse could read "2.5K" as something else entirely, and the artwork would then vary with the phone's language.

Take "50K-100K". Under the present lines it equals none of the four strings, so priceRangeTex stays null. Under the new lines the text before the dash is "50K", which becomes 50000. All four entries are at or below that and the greatest is 50000, so the result is "50K+" and the switch picks that band's texture. For "2.5K-5K" the present result is again null, while the new one is 2500, which only reaches the entry at 0, giving "0-10K" and cardData.zeroToTenK.

Some strings still have no answer. A null or empty range returns null early, which matters because the dictionary lookup would throw on a null key, while a switch on a null string simply matches nothing. A label like "Other" fails to parse and also yields null, and so does a range that begins with a dash, since nothing precedes it. In all these cases priceRangeTex keeps its null, exactly as happens today. I prefer that to a guess, because artwork for the wrong band would mislead more than a missing one.

Two readings deserve care. A range that straddles bands, such as "5K-15K", goes to "0-10K" because only its lower end counts; that is the rule and not an accident. A shorthand like "20-30K", where the K is meant for both ends, is read as starting at 20 and also lands in the lowest band. I leave that alone, because "500-1K" has the same shape and really does start at 500, so no rule on the text alone can tell them apart. Brackets should be written with a suffix on each end that needs one.

One thing needs a look at the assets before this is relied on: if the foreground textures have their range painted into them as text, a borrowed one would disagree with the title. The field names on the card data do not settle that. The Init documentation should also say that the range now influences the artwork by its lowest price, so that whoever adds a bracket knows the text has that role.

A test should pin that the four known strings map to themselves, and that the boundaries fall the right way: "10K-15K" must give "10K-20K", while "9,999-12K" must give "0-10K". It should cover "1M+" going to "50K+", a lower-case "20k-30k" going to "20K-50K", and "Other", the empty string and null giving null. Running the "2.5K-5K" case under a culture with a decimal comma would protect the invariant parsing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Defines a reward store's price range card on the buy screen
@@ -10,9 +11,19 @@
 	protected string priceRangeSprite;
 
 	/// <summary>
-	/// Neither dictionary is used in the code shown.
-	/// </summary>
-	private static Dictionary<string, int> priceRangeValues = null;
+	/// The lowest price of each range that has a foreground texture of its own.
+	/// </summary>
+	private static Dictionary<string, int> priceRangeValues = new Dictionary<string, int>()
+	{
+		{ "0-10K", 0 },
+		{ "10K-20K", 10000 },
+		{ "20K-50K", 20000 },
+		{ "50K+", 50000 }
+	};
+
+	/// <summary>
+	/// Not used by this card.
+	/// </summary>
 	private static Dictionary<string, int> priceRangeLookup = null;
 
 	/// <summary>
@@ -71,6 +82,39 @@
 			downloadBundleNames.Add(GetCardBundle());
 		}
 		return downloadBundleNames;
+	}
+
+	/// <summary>
+	/// Finds the known range whose foreground texture suits the given range. A known range suits
+	/// itself. Any other range belongs to the band that its lowest price falls in.
+	/// </summary>
+	/// <returns>A key of priceRangeValues, or null if the lowest price can't be read</returns>
+	private static string GetTextureRange(string range)
+	{
+		if (string.IsNullOrEmpty(range))
+		{
+			return null;
+		}
+		if (priceRangeValues.ContainsKey(range))
+		{
+			return range;
+		}
+
+		string textureRange = null;
+		double lowestPrice;
+		if (TryParseLowestPrice(range, out lowestPrice))
+		{
+			int bandStart = -1;
+			foreach (KeyValuePair<string, int> band in priceRangeValues)
+			{
+				if (band.Value <= lowestPrice && band.Value > bandStart)
+				{
+					bandStart = band.Value;
+					textureRange = band.Key;
+				}
+			}
+		}
+		return textureRange;
 	}
 
 	/// <summary>
@@ -88,9 +132,9 @@
 				PSLog.Log(this, "PRICE RANGE[" + priceRange + "]");
 				
 				Texture2D priceRangeTex = null;
-				// Only these four range strings pick a texture. Any other value leaves the
-				// foreground texture null.
-				switch(priceRange)
+				// Any range other than these four uses the texture of the band its lowest price
+				// falls in. If that price can't be read, the foreground texture stays null.
+				switch(GetTextureRange(priceRange))
 				{
 				case("0-10K"):
 					priceRangeTex = cardData.zeroToTenK;
@@ -165,9 +209,41 @@
 	}
 
 	/// <summary>
+	/// Reads the lowest price from a range such as "5K-10K" or "1M+"
+	/// </summary>
+	private static bool TryParseLowestPrice(string range, out double lowestPrice)
+	{
+		string lowest = range.Split('-', '+')[0].Trim().ToUpperInvariant();
+		double multiplier = 1;
+		if (lowest.Length > 0)
+		{
+			switch(lowest[lowest.Length - 1])
+			{
+			case 'K':
+				multiplier = 1000;
+				break;
+			case 'M':
+				multiplier = 1000000;
+				break;
+			}
+		}
+		if (multiplier > 1)
+		{
+			lowest = lowest.Substring(0, lowest.Length - 1);
+		}
+
+		// The labels are written the same way in every language, so the device culture is ignored.
+		NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+		bool parsed = double.TryParse(lowest, styles, CultureInfo.InvariantCulture, out lowestPrice);
+		lowestPrice *= multiplier;
+		return parsed;
+	}
+
+	/// <summary>
 	/// Initializes the card for the given price range.
 	/// </summary>
-	/// <param name="priceRange">The price range shown on the card</param>
+	/// <param name="priceRange">The price range shown on the card. Its lowest price, written first
+	/// with an optional K or M suffix, decides the foreground texture.</param>
 	/// <param name="priceRangeSprite">The sprite name for the price range</param>
 	public void Init(string priceRange, string priceRangeSprite)
 	{
